Setting up a new bed plate record does wasted work. For beds and tables, the general limits are written first, and several are then overwritten with type-specific values. A record created with a known type also reads that type back straight after storing it. This runs for every record created or reset, so it should cost no more than necessary: each limit written once, and no read-back of a type already given. The resulting values for beds, tables and every other type must stay exactly as they are, and resetting an existing record must still follow its stored type.

DefaultValues currently works in two passes over the same limits. It opens by assigning the general figures: MaxLength 15000, MaxWeight 10000, MaxElementWeight 1000 and MaxElementWidth 2000. At the very end it switches on Type and, for a bed or a table, assigns some of those again. The first value of each such pair is never used by anything; it exists only to be replaced a moment later.

These are not plain field writes. The constructors show the access pattern: a value is reached by passing a column name to GetAttrib and then setting a typed member on what comes back. The limit properties probably follow the same route, so each discarded assignment costs a lookup by name plus a typed store. That is small once, but it recurs on every record that is built or reset.

The constructor that takes a type adds another detour. It stores the Type argument through GetAttrib and then calls DefaultValues, whose switch reads Type back from the record. The value is sitting in the parameter the whole time. The comment there even explains that the store has to come first because of the later read, which is a dependency on order I would rather not keep.

A bed makes the cost concrete. With Type equal to BedPlateType.Bed, the present code writes MaxLength as 15000 and then 100000, MaxWeight as 10000 and then 100000, MaxElementWeight as 1000 and then 10000, and MaxElementWidth as 2000 and then 3000. That is eight assignments for four results. Once the limits are settled up front, the same record gets four assignments with the same final figures: 100000, 100000, 10000 and 3000. MaxWidth is 3000 for every type and is already written only once.

A table is the milder case. Only the two element limits are raised, to 10000 and 3000, so two assignments are thrown away today. Afterwards MaxElementWeight and MaxElementWidth are each written once with those values, while MaxLength stays 15000 and MaxWeight stays 10000. For any other type the present switch matches nothing, so nothing is overwritten; such a record keeps 15000, 10000, 1000 and 2000, and its only saving is the read-back in the typed constructor.

The fix is to decide before writing. I hold the four limits that vary in local variables, initialised to the general figures, let the switch adjust the locals, and only then assign the properties. Comparing and assigning locals costs next to nothing beside a lookup by column name, and the switch keeps its shape, so a maintainer still sees in one place how beds and tables differ from the rest.

To spare the typed constructor its read-back, the body moves into a private method, ApplyDefaults, that receives the BedPlateType. DefaultValues stays public with no parameters and simply passes on the stored Type, so code that resets a record needs no change. The typed constructor calls the private method with its own argument. I keep it private because a caller able to supply a type different from the stored one could leave a record whose limits contradict its Type.

I weighed two alternatives. One is to give each case its own full set of assignments, which also writes everything once but repeats the general figures in several branches and invites them to drift apart. The other is to hold on to the objects GetAttrib returns so that later accesses skip the lookup. That could save more, but it depends on whether those objects stay the same for the life of a record, which I would have to check in the base class first. Removing redundant writes needs no such assumption.

The constructor without a type deserves care. It never assigns Type, so its defaults depend on whatever the record holds at that moment. It keeps calling the public method, which reads that value just as the switch does today. I know that CProductionFacility uses both constructors and, in one place, copies another record's settings over a record with SetValues; none of that has to change, since the constructors keep their signatures and a finished record holds the same values.

One ordering detail does shift: Type is now read before any default is written instead of after all of them. The method's own summary says it leaves Type alone, so both moments see the same number. Casting an int to the enum does not check that the member exists, so an undefined number still falls past both cases and gets the general limits, as it does now. Only if reading Type itself failed would there be a difference, and then the record would be left untouched rather than half reset.

Several comments have to follow the code. The DefaultValues summary says general limits come first and type-specific overrides last, which stops being true. The note in the untyped constructor speaks of a switch inside DefaultValues, and the note in the typed one justifies its order by a switch at the end of that method. All three need rewording, and the descriptions of the bed and table figures belong with the switch in its new position.

A test should fix the results rather than the number of writes. It should build records through the typed constructor for a bed, a table and an undefined type number, and compare the four limits and MaxWidth with the figures above. A second case should create a table, change MaxLength, set Type to bed and call DefaultValues, expecting 100000; that proves a reset follows the stored type and not the one given at construction. I would also assert that Type still holds the constructor argument, since storing it and choosing the limits become separate steps. The gain itself is modest and best confirmed by profiling bulk creation of records, so I make no claim about its size.

@@ -161,8 +161,8 @@
 			// ObjectID still get different AttribBedplateCatIDs.
 			GetAttrib("AttribBedplateCatID").Guid = System.Guid.NewGuid();
 			GetAttrib("ObjectID").Guid = ObjectID;
-            // Type is not assigned in this constructor, so the switch in DefaultValues uses
-            // whatever Type holds at this point.
+            // Type is not assigned in this constructor, so DefaultValues reads whatever Type
+            // holds at this point and chooses the limits from that.
             DefaultValues();
 		}
 
@@ -172,23 +172,57 @@
         public CAttribBedPlateCat(CDatabase Database, System.Guid ObjectID, int Type) : base(Database) {
             GetAttrib("AttribBedplateCatID").Guid = System.Guid.NewGuid();
             GetAttrib("ObjectID").Guid = ObjectID;
-            // Type must be set before DefaultValues runs, because the switch at the end of
-            // DefaultValues reads it to choose the bed or table limits.
             GetAttrib("Type").Int = Type;
-            DefaultValues();
+            // The type is already at hand as a parameter, so the bed or table limits are chosen
+            // from it directly instead of reading the stored value back.
+            ApplyDefaults((BedPlateType)Type);
         }
 
         /// <summary>
-        /// Sets every property except the two IDs, Type and Revision. General limits come first and
-        /// type-specific overrides last. It can be called again later to reset a record, and that
-        /// also overwrites any limits the caller has changed.
+        /// Sets every property except the two IDs, Type and Revision. The limits depend on the Type
+        /// stored in the record. It can be called again later to reset a record, and that also
+        /// overwrites any limits the caller has changed.
         /// </summary>
         public void DefaultValues() {
-            MaxLength = 15000;
+            ApplyDefaults((BedPlateType)Type);
+        }
+
+        /// <summary>
+        /// Writes the defaults for the given type. The type must be the one stored in the record,
+        /// because Type itself is not set here. The limits that depend on the type are settled in
+        /// local variables first, so that each property is written only once.
+        /// </summary>
+        private void ApplyDefaults(BedPlateType bedPlateType) {
+            // General limits. Any type other than Bed or Table keeps all of them.
+            double maxLength = 15000;
+            double maxWeight = 10000;
+            double maxElementWeight = 1000;
+            double maxElementWidth = 2000;
+
+            switch (bedPlateType) {
+               // A bed raises all four limits.
+               case BedPlateType.Bed: {
+                        maxLength = 100000;
+                        maxWeight = 100000;
+                        maxElementWeight = 10000;
+                        maxElementWidth = 3000;
+               }
+                         break;
+               // A table only raises the per-element limits. Its length and weight limits stay
+               // at the general values.
+               case BedPlateType.Table: {
+                        maxElementWeight = 10000;
+                        maxElementWidth = 3000;
+               }
+                         break;
+            }
+
+            MaxLength = maxLength;
+            // MaxWidth is the same for every type.
             MaxWidth = 3000;
-            MaxWeight = 10000;
-            MaxElementWeight = 1000;
-            MaxElementWidth = 2000;
+            MaxWeight = maxWeight;
+            MaxElementWeight = maxElementWeight;
+            MaxElementWidth = maxElementWidth;
             DeadWeight = 0;
             GapX = 0;
             GapY = 0;
@@ -236,27 +270,6 @@
             PlanningCompletenessCriteria = ePercentageIndicator.UsedLength;
             PlanningCompletenessValue = 70;
           
-            // Type is cast to BedPlateType. Any value other than Bed or Table keeps the general
-            // limits above, for example MaxLength 15000 and MaxElementWeight 1000.
-            switch ((BedPlateType)Type) {
-               // For a bed: MaxLength 15000 becomes 100000, MaxWeight 10000 becomes 100000,
-               // MaxElementWeight 1000 becomes 10000 and MaxElementWidth 2000 becomes 3000.
-               // MaxWidth stays 3000.
-               case BedPlateType.Bed: {
-                        MaxLength = 100000;
-                        MaxWeight = 100000;
-                        MaxElementWeight = 10000;
-                        MaxElementWidth = 3000;
-               }
-                         break;
-               // A table only raises the per-element limits, to weight 10000 and width 3000.
-               // MaxLength stays 15000 and MaxWeight stays 10000.
-               case BedPlateType.Table: {
-                        MaxElementWeight = 10000;
-                        MaxElementWidth= 3000;
-               }
-                         break;
-            }
         }
   
 		/// <summary>
